The mailbox picker ignores the mailbox that is already mapped. The caller passes the current target in, but the dialog never uses it: it opens with nothing chosen, and pressing Select straight away does nothing. The tabs and the search box also disagree. Clicking Primary or Archive lists every mailbox even while a search is typed. Every search or tab change drops the row the user picked. The dialog should open on the current mapping and keep the search when tabs change. It should also keep the picked row highlighted while it is still listed. Select with no click then returns the current mapping.

Today the constructor takes `currentSelection` and does nothing with it. The caller passes `currentRow.TargetMailbox` and, after the dialog closes, copies `SelectedMailbox` and `SelectedMailboxType` back into that row. Because the argument is dropped, the dialog cannot show the user what is mapped now. `LoadMailboxList` also ends every rebind with `ClearSelection()` and `CurrentCell = null`. So after any search keystroke or tab click, the grid has no current row and `SlctMboxSelectBtn_Click` does nothing until the user clicks again.

The second weakness is how the tab state is stored and read. Which tab is chosen lives in two places: the `publicfolders` flag and the back colour of `PrimaryMbox`. The search handlers compare that colour against `Color.FromArgb(221, 230, 242)` to decide between "Primary mailbox" and "Archive mailbox". The same `Select` projection is written out in `SearchTextBox1_TextChanged` twice, in `SearchTextBox1_Leave` once, and in each of the three tab handlers.

The three tab handlers never look at the search box. `PrimaryMbox_Click_1` and `ArchiveMbox_Click_1` bind every mailbox, so a filter typed before switching tabs disappears from the grid while its text is still in the box. `label4_Click_1` builds a full list of archive rows only for `LoadMailboxList` to throw them away, because `publicfolders` is already true.

The constructor comment admits the colour trick has a side effect. Setting the placeholder raises `TextChanged` before any tab is highlighted, so the first rows say "Archive mailbox" until Load switches to Primary. Nothing visible breaks, because Load rebinds, but it shows that the colour is a poor carrier of state.

I want one explicit tab value and one routine that builds the rows from it. I add a private `MailboxTab` enum with Primary, Archive and PublicFolders, and a `currentTab` field that starts at Primary. `publicfolders` becomes a read-only property that returns whether `currentTab` is PublicFolders. That keeps the existing check inside `LoadMailboxList` working unchanged. `RefreshMailboxList` covers the three tabs. On Public Folders it passes an empty list, exactly as the search handlers do now. Otherwise it takes the type text from `currentTab` and filters `Mailboxes` by the search text. `SelectTab` sets the tab, rebuilds, and paints the three labels from the same value. The colour becomes pure decoration and is never read back.

I considered keeping the colour comparison and only adding the search filter to the tab handlers. That would copy the projection a few more times and leave the type text tied to a paint detail. It is more code for a worse result, so I prefer the enum.

Search parsing moves into `GetSearchText`. It keeps today's rules: trim, lower-case, and treat the lowered placeholder as no search, so a typed "Search For Mailbox" still lists everything. The filter is `searchText.Length == 0 || m.ToLower().Contains(searchText)`. Because of the short-circuit, an empty search never calls `ToLower` on an entry, which matches the current empty-search branch, where no `ToLower` is called. The placeholder text and the "Public Folders" name become constants. `SearchTextBox1_Enter` compares against, and `SearchTextBox1_Leave` writes, the same string that the constructor writes.

For the selection I keep a `preferredMailbox` string. The constructor seeds it from `currentSelection`. If that value is "Public Folders" (compared without case), the dialog also starts on the Public Folders tab, because that is the only tab where such a row exists. I cannot tell from the argument whether a plain address was mapped as Primary or Archive, so any other value opens Primary, as today. A new `CellClick` handler updates `preferredMailbox` when the user clicks a data row. Header clicks arrive with a `RowIndex` of -1 and are ignored.

I track clicks rather than `CurrentCellChanged` or `SelectionChanged`. Those events also fire during my own rebinds, and probably also when the grid sets itself up on first display. That would let the grid overwrite the mapping I want to restore. The trade-off is that rows reached only with the arrow keys do not become the remembered row. Select still returns whatever row is current, so only restoring after a later rebuild is affected.

`LoadMailboxList` keeps its public signature and column setup. Its last step becomes `ApplyPreferredSelection`, which still clears the highlight and the current cell first. It then looks for a row whose `TargetMailbox` cell equals `preferredMailbox`, ignoring case since addresses are case-insensitive, and makes that cell current. In full-row mode that highlights the whole row. If there is no match, the grid is left with no current row, as today, and Select keeps doing nothing. A DataGridView probably resets its selection while it is first shown, so I apply the preferred row once more from a `Shown` handler. That handler runs after that point and before the user can act.

Focus handling in Load stays as it is. The Select button still takes focus so a grid with no current row does not make its first row current. I reword the comment to say this only matters when the current mapping is not listed. `SearchTextBox1_Leave` no longer rebuilds by hand. Restoring the placeholder already raises `TextChanged`, which now calls `RefreshMailboxList`, so the grid used to be bound twice on leave and is now bound once. The header comment and the constructor's placeholder comment describe the colour scheme, and the comment on the `publicfolders` member names the search handlers, so they all need rewriting.

Take `Mailboxes` as "ann@example.org" and "bob@example.org", with "Bob@example.org" as the current selection. Today the dialog opens on Primary with both rows and no current row, and Select does nothing until a click. Afterwards the dialog opens on Primary with the bob row current and highlighted. Pressing Select closes with `SelectedMailbox` "bob@example.org" and `SelectedMailboxType` "Primary mailbox". With the current selection "Public Folders", today the dialog opens on Primary. Afterwards it opens on Public Folders with that single row current.

For the second example, the user types "ann" and then clicks the Archive label. Today the grid shows both addresses as "Archive mailbox" while the box still reads "ann". Afterwards it shows only ann@example.org as "Archive mailbox". If the user had clicked ann's row on Primary, that row is current again on Archive. Back on an empty search, the remembered row is found again if it is still listed.

Tests should pin down several cases. The constructor's selection is current after Shown, and a selection missing from the list leaves no current row. Switching tabs keeps the filter and swaps the type text. Public Folders ignores the search text and always shows its one row. A click on the column header does not change the remembered row. Cancel still leaves both selection fields null. `SelectedMailbox` is still written only by the Select button.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that lets the user pick one target mailbox and a mailbox type from a list of
- * address strings. Three labels on the left act as tabs. Primary and Archive bind every mailbox to
- * the grid with that type, and Public Folders binds one fixed row. The chosen tab is kept both in
- * the publicfolders flag and in the back colour of PrimaryMbox, which the search handlers compare
- * to pick the type text. Typing in the search box filters by a case-insensitive substring. The
- * caller reads SelectedMailbox and SelectedMailboxType once ShowDialog returns DialogResult.OK.
+ * address strings. Three labels on the left act as tabs. Primary and Archive bind the mailboxes
+ * that match the search text to the grid with that type, and Public Folders binds one fixed row.
+ * The chosen tab is kept in one field that every rebuild reads, so the tabs and the search box
+ * always agree. Typing in the search box filters by a case-insensitive substring, and switching
+ * tabs keeps that filter. The mailbox passed in as the current selection starts as the current
+ * row, and the last row the user clicked stays current through searches and tab switches while
+ * it is still listed. The caller reads SelectedMailbox and SelectedMailboxType once ShowDialog
+ * returns DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,34 @@
         /// </summary>
         public List<string> Mailboxes;
         /// <summary>
+        /// The tabs on the left of the dialog. The chosen one decides which rows the grid shows
+        /// and which type text they carry.
+        /// </summary>
+        private enum MailboxTab
+        {
+            Primary,
+            Archive,
+            PublicFolders
+        }
+
+        const string SearchPlaceholder = "Search for mailbox";
+        const string PublicFoldersName = "Public Folders";
+        static readonly System.Drawing.Color TabHighlightColor = System.Drawing.Color.FromArgb(221, 230, 242);
+
+        /// <summary>
+        /// The chosen tab. Only SelectTab and the constructor change it.
+        /// </summary>
+        MailboxTab currentTab = MailboxTab.Primary;
+        /// <summary>
+        /// The mailbox whose row is made current after each rebuild. It starts as the current
+        /// selection passed in and follows each row the user clicks.
+        /// </summary>
+        string preferredMailbox;
+        /// <summary>
         /// True while the Public Folders tab is chosen. LoadMailboxList then ignores its argument,
-        /// and the search handlers pass it an empty list.
-        /// </summary>
-        bool publicfolders;
+        /// and RefreshMailboxList passes it an empty list.
+        /// </summary>
+        bool publicfolders => this.currentTab == MailboxTab.PublicFolders;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox listBoxMailboxes;
@@ -67,59 +94,83 @@
             this.SearchTextBox1.TextChanged += new System.EventHandler(SearchTextBox1_TextChanged);
             this.SearchTextBox1.Enter += new System.EventHandler(SearchTextBox1_Enter);
             this.SearchTextBox1.Leave += new System.EventHandler(SearchTextBox1_Leave);
-            // Setting the placeholder raises TextChanged, which binds rows at once. PrimaryMbox is
-            // not yet highlighted, so those rows read Archive mailbox until Load switches to the
-            // Primary tab.
-            SearchTextBox1.Text = "Search for mailbox";
+            this.SlctMboxListGrid.CellClick += new DataGridViewCellEventHandler(SlctMboxListGrid_CellClick);
+            this.Shown += new System.EventHandler(SelectMailboxDialog_Shown);
+            // The current mapping is the row to make current first. A current selection of Public
+            // Folders opens that tab; any other value opens Primary.
+            this.preferredMailbox = currentSelection;
+            if (string.Equals(currentSelection, PublicFoldersName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.currentTab = MailboxTab.PublicFolders;
+            }
+            // Setting the placeholder raises TextChanged, which binds rows of the chosen tab at
+            // once; Load binds them again when it highlights that tab.
+            SearchTextBox1.Text = SearchPlaceholder;
             SearchTextBox1.ForeColor = System.Drawing.Color.Gray;
         }
         private void SearchTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Every change of the text, the placeholder included, rebuilds the grid for the
+            // chosen tab, so the rows and the search box always agree.
+            RefreshMailboxList();
+        }
+
+        /// <summary>
+        /// Returns the search text trimmed and lower-cased, or an empty string when the box is
+        /// blank or holds the placeholder.
+        /// </summary>
+        private string GetSearchText()
         {
             // Trim and ToLower make the match ignore case and outer spaces. The placeholder is
             // compared after lowering, so a typed "Search For Mailbox" also counts as an empty
             // search.
             string searchText = SearchTextBox1.Text.Trim().ToLower();
-
-            if ((string.IsNullOrEmpty(searchText)) || (searchText == "search for mailbox"))
-            {
-                // Show all mailboxes by default when nothing is entered  
-                if (publicfolders == false)
+            if (searchText == SearchPlaceholder.ToLower())
+            {
+                return string.Empty;
+            }
+            return searchText;
+        }
+
+        /// <summary>
+        /// Builds the rows of the chosen tab from Mailboxes, keeps only those that contain the
+        /// search text, and binds them. The Public Folders tab ignores the search and shows its
+        /// fixed row.
+        /// </summary>
+        private void RefreshMailboxList()
+        {
+            if (this.currentTab == MailboxTab.PublicFolders)
+            {
+                // LoadMailboxList replaces this empty list with its fixed Public Folders row.
+                LoadMailboxList(new List<MailboxMappingRow>());
+                return;
+            }
+
+            string searchText = GetSearchText();
+            string mailboxType = (this.currentTab == MailboxTab.Primary) ? "Primary mailbox" : "Archive mailbox";
+            var filteredMailboxes = this.Mailboxes
+                .Where(m => searchText.Length == 0 || m.ToLower().Contains(searchText))
+                .Select(m => new MailboxMappingRow
                 {
-                    // The type text follows the highlighted tab: only the exact highlight colour
-                    // on PrimaryMbox gives Primary, and any other colour gives Archive.
-                    var filteredMailboxes = this.Mailboxes
-                    .Select(m => new MailboxMappingRow
-                    {
-                        TargetMailbox = m,
-                        MailboxType = (PrimaryMbox.BackColor == System.Drawing.Color.FromArgb(221, 230, 242)) ? "Primary mailbox" : "Archive mailbox"
-
-                    })
-                    .ToList();
-
-                    LoadMailboxList(filteredMailboxes);
-
-                }
-                else
-                {
-                    // LoadMailboxList replaces this empty list with its fixed Public Folders row.
-                    LoadMailboxList(new List<MailboxMappingRow>());
-                }
-            }
-            else
-            {
-                // Filter mailboxes based on search text  
-                var filteredMailboxes = this.Mailboxes
-                    .Where(m => m.ToLower().Contains(searchText))
-                    .Select(m => new MailboxMappingRow
-                    {
-                        TargetMailbox = m,
-                        MailboxType = (PrimaryMbox.BackColor == System.Drawing.Color.FromArgb(221, 230, 242)) ? "Primary mailbox" : "Archive mailbox"
-                    })
-                    .ToList();
-
-                LoadMailboxList(filteredMailboxes);
-
-            }
+                    TargetMailbox = m,
+                    MailboxType = mailboxType
+                })
+                .ToList();
+
+            LoadMailboxList(filteredMailboxes);
+        }
+
+        /// <summary>
+        /// Makes the given tab the chosen one, rebuilds the grid with the current search text and
+        /// highlights only that tab's label. The colours are never read back.
+        /// </summary>
+        private void SelectTab(MailboxTab tab)
+        {
+            this.currentTab = tab;
+            RefreshMailboxList();
+            PrimaryMbox.BackColor = (tab == MailboxTab.Primary) ? TabHighlightColor : System.Drawing.SystemColors.Control;
+            ArchiveMbox.BackColor = (tab == MailboxTab.Archive) ? TabHighlightColor : System.Drawing.SystemColors.Control;
+            label4.BackColor = (tab == MailboxTab.PublicFolders) ? TabHighlightColor : System.Drawing.SystemColors.Control;
         }
         /// <summary>
         /// Rebuilds both columns on every call, and binds them by DataPropertyName because
@@ -160,24 +211,44 @@
                 BindingList<MailboxMappingRow> publicFoldersList = new BindingList<MailboxMappingRow>();
                 publicFoldersList.Add(new MailboxMappingRow()
                 {
-                    TargetMailbox = "Public Folders",
-                    MailboxType = "Public Folders",
+                    TargetMailbox = PublicFoldersName,
+                    MailboxType = PublicFoldersName,
                 });
                 this.SlctMboxListGrid.DataSource = publicFoldersList;
             }
-            // Clears the highlight and the current row too, so Select returns only a row the user
-            // clicked.
+            ApplyPreferredSelection();
+        }
+
+        /// <summary>
+        /// Clears the highlight and the current row, then makes the row of preferredMailbox
+        /// current if the grid lists it. With no match no row is current, so Select returns only
+        /// a row the user clicks.
+        /// </summary>
+        private void ApplyPreferredSelection()
+        {
             this.SlctMboxListGrid.ClearSelection();
             this.SlctMboxListGrid.CurrentCell = null;
-
-
-
+            if (string.IsNullOrEmpty(this.preferredMailbox))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.SlctMboxListGrid.Rows)
+            {
+                string mailbox = row.Cells["TargetMailbox"].Value?.ToString();
+                if (string.Equals(mailbox, this.preferredMailbox, StringComparison.OrdinalIgnoreCase))
+                {
+                    // With full-row selection, making the cell current highlights the whole row.
+                    this.SlctMboxListGrid.CurrentCell = row.Cells["TargetMailbox"];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void SlctMboxSelectBtn_Click(object sender, EventArgs e)
         {
-            // With no row clicked, or an empty grid, there is no CurrentRow, so the click does
-            // nothing and the dialog stays open.
+            // With no row clicked and the current mapping not listed, or an empty grid, there is
+            // no CurrentRow, so the click does nothing and the dialog stays open.
             if (SlctMboxListGrid.CurrentRow != null)
             {
                 // Cells are found by column Name, which LoadMailboxList sets. ?. leaves the field
@@ -197,70 +268,53 @@
         }
 
         /// <summary>
-        /// Clears the flag before LoadMailboxList so that the list is bound and not the fixed row.
-        /// It then moves the highlight colour that later searches read to choose the type.
+        /// Shows every mailbox that matches the search as a Primary mailbox.
         /// </summary>
         private void PrimaryMbox_Click_1(object sender, EventArgs e)
         {
-            this.publicfolders = false;
-            var allprimarymailboxes = this.Mailboxes.Select(m => new MailboxMappingRow
-            {
-                TargetMailbox = m,
-                MailboxType = "Primary mailbox"
-
-            }).ToList();
-            LoadMailboxList(allprimarymailboxes);
-            PrimaryMbox.BackColor = System.Drawing.Color.FromArgb(221, 230, 242);
-            ArchiveMbox.BackColor = System.Drawing.SystemColors.Control;
-            label4.BackColor = System.Drawing.SystemColors.Control;
-        }
-
-        /// <summary>
-        /// Works like the Primary tab but with the Archive type. Once PrimaryMbox loses the
-        /// highlight, later searches label their rows Archive mailbox.
+            SelectTab(MailboxTab.Primary);
+        }
+
+        /// <summary>
+        /// Shows every mailbox that matches the search as an Archive mailbox.
         /// </summary>
         private void ArchiveMbox_Click_1(object sender, EventArgs e)
         {
-            this.publicfolders = false;
-            var allarchivemailboxes = this.Mailboxes.Select(m => new MailboxMappingRow
-            {
-                TargetMailbox = m,
-                MailboxType = "Archive mailbox"
-
-            }).ToList();
-            LoadMailboxList(allarchivemailboxes);
-
-            ArchiveMbox.BackColor = System.Drawing.Color.FromArgb(221, 230, 242);
-            PrimaryMbox.BackColor = System.Drawing.SystemColors.Control;
-            label4.BackColor = System.Drawing.SystemColors.Control;
+            SelectTab(MailboxTab.Archive);
         }
 
         private void label4_Click_1(object sender, EventArgs e)
         {
-            // The flag is set first, so LoadMailboxList shows only the fixed Public Folders row,
-            // whatever list is passed.
-            this.publicfolders = true;
-            var allarchivemailboxes = this.Mailboxes.Select(m => new MailboxMappingRow
-            {
-                TargetMailbox = m,
-                MailboxType = "Archive mailbox"
-
-            }).ToList();
-            LoadMailboxList(allarchivemailboxes);
-            label4.BackColor = System.Drawing.Color.FromArgb(221, 230, 242);
-            PrimaryMbox.BackColor = System.Drawing.SystemColors.Control;
-            ArchiveMbox.BackColor = System.Drawing.SystemColors.Control;
+            // Shows only the fixed Public Folders row, whatever the search text.
+            SelectTab(MailboxTab.PublicFolders);
+        }
+
+        private void SlctMboxListGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a row the user clicks becomes the one kept across searches and tab switches;
+            // header clicks carry a row index of -1.
+            if (e.RowIndex >= 0)
+            {
+                this.preferredMailbox = SlctMboxListGrid.Rows[e.RowIndex].Cells["TargetMailbox"].Value?.ToString();
+            }
         }
 
         private void SelectMailboxDialog_Load_1(object sender, EventArgs e)
         {
-            // Starts on the Primary tab, which replaces the rows bound when the constructor set
-            // the placeholder.
-            PrimaryMbox_Click_1(sender, e);
+            // Opens on the tab chosen in the constructor, normally Primary, which replaces the
+            // rows bound when the constructor set the placeholder.
+            SelectTab(this.currentTab);
             // The Select button takes the focus first, not the grid: on .NET Framework a grid that
             // takes the focus with no current row makes its first row current, so Select would
-            // return a mailbox the user never clicked.
+            // return a mailbox the user never clicked when the current mapping is not listed.
             this.ActiveControl = this.SlctMboxSelectBtn;
+        }
+
+        private void SelectMailboxDialog_Shown(object sender, EventArgs e)
+        {
+            // The grid can reset its selection while it is first laid out, so the preferred row
+            // is applied once more after the dialog appears.
+            ApplyPreferredSelection();
         }
 
         private void SearchTextBox1_Enter(object sender, EventArgs e)
@@ -268,7 +322,7 @@
 
             // Only the placeholder is cleared on focus, so any text the user typed is kept.
             // Clearing it raises TextChanged with empty text, which rebinds the whole list.
-            if (SearchTextBox1.Text == "Search for mailbox")
+            if (SearchTextBox1.Text == SearchPlaceholder)
             {
                 SearchTextBox1.Text = "";
                 SearchTextBox1.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -278,29 +332,13 @@
         private void SearchTextBox1_Leave(object sender, EventArgs e)
         {
 
-            // Text of only whitespace counts as empty and gets the gray placeholder back. The grid
-            // then shows every mailbox of the current tab, or the fixed row on Public Folders.
+            // Text of only whitespace counts as empty and gets the gray placeholder back. Setting
+            // the placeholder raises TextChanged, so the grid then shows every mailbox of the
+            // current tab, or the fixed row on Public Folders.
             if (string.IsNullOrWhiteSpace(SearchTextBox1.Text))
             {
-                SearchTextBox1.Text = "Search for mailbox";
+                SearchTextBox1.Text = SearchPlaceholder;
                 SearchTextBox1.ForeColor = System.Drawing.Color.Gray;
-                if (publicfolders == false)
-                {
-                    var filteredMailboxes = this.Mailboxes
-                    .Select(m => new MailboxMappingRow
-                    {
-                        TargetMailbox = m,
-                        MailboxType = (PrimaryMbox.BackColor == System.Drawing.Color.FromArgb(221, 230, 242)) ? "Primary mailbox" : "Archive mailbox"
-                    })
-                    .ToList();
-
-                    LoadMailboxList(filteredMailboxes);
-                }
-                else
-                {
-                    LoadMailboxList(new List<MailboxMappingRow>());
-                }
-
             }
 
         }
